After an open-item import nobody can tell whether the debtor or creditor file came in completely. Records with a zero net amount disappear silently, faulty records are dropped once the message is confirmed, and everything behind an empty line is ignored without a word. Anyone reconciling the imported items with the old ledger has to count by hand. The provider should offer, separately for debtors and creditors, how many records were taken over, skipped as zero, failed or never reached, the net sum taken over, and whether the file was processed completely. What gets imported must stay as it is.

The two import methods put records into a side list and into ListeOffenePosten, and those lists are the only thing they leave behind. There are several ways for a line in the file not to arrive there, and none of them leaves a trace that can be looked up afterwards. For open items that is awkward, because the imported sum is what someone has to reconcile with the old ledger.

The first way is the zero check. When BETRAG equals 0.00 the loop moves to the next line and the record is gone. That is intended, as the comment about the Null-Buchung says, but the number of such records is lost. The second way is the catch: ErrorResult shows the failure, and after an OK the reading goes on without that record. Whoever confirms three messages in a row has to remember the three.

The third way is the quietest. The loop runs only while strLine is neither null nor empty, so an empty line in the middle of a file ends the reading exactly as the end of the file does. No message appears. The fourth way is an answer other than OK in the catch, which returns at once and leaves the rest of the file untouched.

I want totals per file that account for each of these outcomes, held on the provider instance and separate for debtors and creditors. A small nested class, OpKontrollsummen, carries the numbers, and two properties, KontrollsummenDebitoren and KontrollsummenKreditoren, expose them. Both methods then only have to report what happens at the points where it already happens, and the counting rules exist once rather than twice.

I considered deriving the zero records from the line counter zeile by subtracting the other two numbers. That saves a call in each method, but it labels anything unexplained as a zero record. If another reason for skipping is introduced later, the number becomes wrong without anyone noticing. Counting at the zero check itself is plainer, and the total of lines read can then safely be the sum of the three outcomes.

I also considered letting the loop carry on past empty lines. That changes which records are imported, and a file that has so far been cut off at an empty line would suddenly deliver more items. It may be a sensible wish, but it is a different one. Here the unread part only becomes visible: after the loop the remaining lines are read to the end and those with content are counted in NichtGelesen. Lines consisting only of white space are left out of that count, since they hold no record.

That distinction matters for a common harmless case. A file that merely ends with one or two empty lines also stops at the first of them, but nothing follows, so NichtGelesen stays 0 and the file still counts as complete. A simple flag saying that reading stopped at an empty line would raise a false alarm there.

Take a debtor file with an item whose BETRAG is 59.50, then an item with BETRAG 0.00, then an empty line, then one more item. Today ListeOpDebitoren receives one record and nothing tells the user about the other two. With the totals the list still receives that one record, and KontrollsummenDebitoren shows Uebernommen 1, Nullposten 1, Fehlerhaft 0, NichtGelesen 1, GeleseneZeilen 2, SummeBetrag 59.5 and Vollstaendig false.

As a second example, take five lines where the second one fails and the user answers with something other than OK, the first being a normal item. Today the method returns with one record in the lists. That remains so, but before returning the rest of the file is counted, which gives Uebernommen 1, Fehlerhaft 1 and NichtGelesen 3. Had the user answered OK, the last three lines would be processed normally and NichtGelesen would be 0, while Vollstaendig would still be false because of the failed record.

Vollstaendig needs more than zeros in the counters. If the file cannot be opened, or an exception escapes the method, all counters could be zero and look perfectly clean. So the totals also remember whether reading came to an orderly end, and the property is true only when that happened and both Fehlerhaft and NichtGelesen are 0. Zero records do not make a file incomplete, because skipping them is the rule of this import.

For the same reason the fresh totals have to be created before the StreamReader is opened. If a second import on the same instance fails on a missing path, the numbers of the previous run must not remain and be taken for the current ones. The properties also start with an empty object, so they can be read before any import and then report false for Vollstaendig.

The sum takes BETRAG as a double. Adding many doubles drifts by tiny fractions, so I round to two places after each addition; 59.50 and 20.10 then give 79.6. I stay with double rather than decimal because a conversion to decimal can throw for unusual values, and this code runs inside the try right after the record has entered both lists. Such an exception would report a record as failed that has in fact been taken over. SummeBetrag covers only records taken over, so it is the figure to compare with the side list.

Existing callers are not affected. The signatures of both methods stay, the order of the sorts and the answers to ErrorResult are treated as before, and the only extra work is reading the rest of a file that ended early. One thing to know is that the numbers belong to the instance that did the reading. The program creates Schilling objects in more than one place, so a caller has to ask the one it ran the import with, and through a variable of that type, since I leave the IThirdPartyProvider interface alone.

Tests should run both sides through the import with small files: a clean file, one with a trailing empty line, one with an empty line in the middle, one beginning with an empty line, and one with a zero item. For each I would pin all counters, SummeBetrag and Vollstaendig, and also that the lists contain the same records as without the totals. A missing file should leave Vollstaendig false even after a successful earlier run. The failing-record cases depend on how ErrorResult obtains its answer, which probably involves a dialog, so whether they can be automated still has to be checked.

@@ -42,23 +42,115 @@
 		/// </summary>
 		public Encoding encoding { get; set; } = Encoding.GetEncoding(1252);
 
+		/// <summary>
+		/// Totals of the last debtor file read by this instance. Never null; before the first
+		/// import all counters are zero and Vollstaendig is false.
+		/// </summary>
+		public OpKontrollsummen KontrollsummenDebitoren { get; private set; } = new OpKontrollsummen();
+
+		/// <summary>
+		/// Totals of the last creditor file read by this instance, with the same start values as
+		/// for debtors.
+		/// </summary>
+		public OpKontrollsummen KontrollsummenKreditoren { get; private set; } = new OpKontrollsummen();
+
+		#endregion
+		#region Kontrollsummen
+
+		/// <summary>
+		/// Totals of one open-item file, for checking the imported records against the file.
+		/// Every processed line counts as exactly one of Uebernommen, Nullposten or Fehlerhaft.
+		/// </summary>
+		internal class OpKontrollsummen
+		{
+			// Stays false when the file cannot be opened or an exception leaves the import.
+			private bool beendet;
+
+			/// <summary>Records added to the lists.</summary>
+			public long Uebernommen { get; private set; }
+
+			/// <summary>Records skipped because their net amount is zero.</summary>
+			public long Nullposten { get; private set; }
+
+			/// <summary>Records dropped because of an error.</summary>
+			public long Fehlerhaft { get; private set; }
+
+			/// <summary>
+			/// Lines with content that were never processed, because an empty line or the answer
+			/// to an error message ended the import before them.
+			/// </summary>
+			public long NichtGelesen { get; private set; }
+
+			/// <summary>Sum of BETRAG over all records added to the lists.</summary>
+			public double SummeBetrag { get; private set; }
+
+			/// <summary>Number of processed lines.</summary>
+			public long GeleseneZeilen
+			{
+				get { return Uebernommen + Nullposten + Fehlerhaft; }
+			}
+
+			/// <summary>
+			/// True when the import came to its end without failed or unread records. Skipped
+			/// zero amounts do not make a file incomplete.
+			/// </summary>
+			public bool Vollstaendig
+			{
+				get { return beendet && Fehlerhaft == 0 && NichtGelesen == 0; }
+			}
+
+			internal void PostenErfassen(double betrag)
+			{
+				Uebernommen++;
+				// Rounded after every addition so that double errors do not add up.
+				SummeBetrag = Math.Round(SummeBetrag + betrag, 2);
+			}
+
+			internal void NullpostenErfassen()
+			{
+				Nullposten++;
+			}
+
+			internal void FehlerErfassen()
+			{
+				Fehlerhaft++;
+			}
+
+			/// <summary>
+			/// Counts what is left in the file and marks the reading as ended.
+			/// </summary>
+			internal void LesenBeenden(TextReader reader)
+			{
+				string rest;
+				while ((rest = reader.ReadLine()) != null)
+				{
+					if (!string.IsNullOrWhiteSpace(rest))
+						NichtGelesen++;
+				}
+				beendet = true;
+			}
+		}
+
 		#endregion
     #region FeldPositionsProcedures
 
     /// <summary>
     /// Fills ListeOpDebitoren and ListeOffenePosten from the file at path, using the debtor
     /// offsetting account from faktoren. faktoren, kontenrahmen_Alt and the import object must not
-    /// be null.
+    /// be null. The totals of the run are in KontrollsummenDebitoren.
     /// </summary>
     private void OffenePostenDebitoren(string path, Faktoren faktoren, Kontenrahmen kontenrahmen_Alt, ThirdPartyProvidersImport thirdPartyProvidersImport)
 		{
+			// Reset before opening the file, so a failed open does not leave old totals behind.
+			KontrollsummenDebitoren = new OpKontrollsummen();
+
 			using (var reader = new StreamReader(path, encoding))
 			{
 				var strLine = reader.ReadLine();
 				long zeile = 0;
 
 				// Reading stops at the end of the file or at the first empty line. Any records
-				// after a blank line are not read.
+				// after a blank line are not imported, only counted in NichtGelesen.
 				while (!string.IsNullOrEmpty(strLine))
 				{
 					// The counter rises for every line read, including zero-amount and failed
@@ -146,6 +238,7 @@
 						//Wenn Null-Buchung, dann überspringen
 						if (osO.BETRAG == 0.00)
 						{
+							KontrollsummenDebitoren.NullpostenErfassen();
 							// The continue bypasses the read at the end of the loop, so the next
 							// line must be read here. Without this read the same line would be
 							// processed again forever.
@@ -190,13 +283,19 @@
 						// is seen through the other.
 						thirdPartyProvidersImport.ListeOpDebitoren.Add(osO);
 						thirdPartyProvidersImport.ListeOffenePosten.Add(osO);
+						KontrollsummenDebitoren.PostenErfassen(Convert.ToDouble(osO.BETRAG));
 					}
 					catch (Exception ex)
 					{
+						KontrollsummenDebitoren.FehlerErfassen();
 						// Any failure while mapping or cutting the record is shown; OK skips that
-						// line and moves on to the next one, any other answer stops reading.
+						// line and moves on to the next one, any other answer stops the import and
+						// only counts the remaining lines.
 						if (osO.ErrorResult(ex, zeile).ToString() != "OK")
+						{
+							KontrollsummenDebitoren.LesenBeenden(reader);
 							return;
+						}
 						// The failed record is not added to either list, and reading carries on
 						// with the next line.
 						strLine = reader.ReadLine();
@@ -206,6 +305,9 @@
 					//readerLine
 					strLine = reader.ReadLine();
 				} //eof While (strLine)
+
+				// Finds records behind an empty line; at the end of the file nothing is left.
+				KontrollsummenDebitoren.LesenBeenden(reader);
 
 			} //EOF Using Reader
 
@@ -220,16 +322,20 @@
 
 		/// <summary>
 		/// Does the same as the debtor import but fills ListeOpKreditoren and uses the creditor
-		/// offsetting account from faktoren.
+		/// offsetting account from faktoren. The totals of the run are in KontrollsummenKreditoren.
 		/// </summary>
 		private void OffenePostenKreditoren(string path, Faktoren faktoren, Kontenrahmen kontenrahmen_Alt, ThirdPartyProvidersImport thirdPartyProvidersImport)
 		{
+			// Reset before opening the file, as for debtors.
+			KontrollsummenKreditoren = new OpKontrollsummen();
+
 			using (var reader = new StreamReader(path, encoding))
 			{
 				var strLine = reader.ReadLine();
 				long zeile = 0;
 
-				// As with debtors, the first empty line ends reading.
+				// As with debtors, the first empty line ends the import and later records are
+				// only counted in NichtGelesen.
 				while (!string.IsNullOrEmpty(strLine))
 				{
 					zeile++;
@@ -304,6 +410,7 @@
 						//Wenn Null-Buchung, dann überspringen
 						if (osO.BETRAG == 0.00)
 						{
+							KontrollsummenKreditoren.NullpostenErfassen();
 							// The next line must be read here because continue skips the read at
 							// the end of the loop.
 							strLine = reader.ReadLine();
@@ -343,13 +450,18 @@
 						osO.KURZBEZ = KTO;
 						thirdPartyProvidersImport.ListeOpKreditoren.Add(osO);
 						thirdPartyProvidersImport.ListeOffenePosten.Add(osO);
+						KontrollsummenKreditoren.PostenErfassen(Convert.ToDouble(osO.BETRAG));
 					}
 					catch (Exception ex)
 					{
+						KontrollsummenKreditoren.FehlerErfassen();
 						// A non-OK answer leaves the method before the sort, so ListeOpKreditoren
-						// is left in file order.
+						// is left in file order. The remaining lines are only counted.
 						if (osO.ErrorResult(ex, zeile).ToString() != "OK")
+						{
+							KontrollsummenKreditoren.LesenBeenden(reader);
 							return;
+						}
 						strLine = reader.ReadLine();
 						continue;
 					}
@@ -357,6 +469,9 @@
 					//readerLine
 					strLine = reader.ReadLine();
 				} //eof While (strLine)
+
+				// Finds records behind an empty line; at the end of the file nothing is left.
+				KontrollsummenKreditoren.LesenBeenden(reader);
 
 			} //EOF Using Reader
 			// Sorted by numeric account, then by document date parsed with the current culture.
